When two player models ship a skin file with the same name (for example both have model_default.skin), the skin order list gets the name twice. Cycling to the next skin then loops between the first entries and never reaches later skins. Each skin name should appear once in the order so cycling visits every skin.

The loader keys definitions by skin name, ignoring case, and a later file with the same name overwrites the earlier one. For every file, though, it also appends the name to `m_SkinOrder` without checking. When names clash across models, the order list therefore holds duplicates, and all of them point at the one surviving dictionary entry.

That breaks the neighbour queries. Take model A with default and blue, and model B with default and red. Today the order is [default, blue, default, red]. `GetNextSkinName("blue")` returns "default". `GetNextSkinName("default")` then resolves through `FindIndex` to index 0 and returns "blue". Moving forward, the cycle is stuck between those two and "red" is never reached; only stepping backwards from "default" gets there. `GetAllSkinNames` also reports the same name twice, although both entries resolve to one definition.

I want the order list to hold each dictionary key exactly once. One way is to drop the old entry and append the new one at the end. That would move the name out of the first slot, so `GetDefaultSkinName`, which `PlayerSkinManager` uses as a fallback when nothing is saved, would return "blue" instead of "default". Keeping the name at its original position leaves the first entry unchanged, so I only append when the name is new. The overwrite stays as it is, so `GetByName` still returns the later model's definition as the doc comment promises. With the change, the example order is [default, blue, red], and stepping forward goes default → blue → red → default. A name that differs only in case keeps the spelling of the first file, consistent with the case-insensitive dictionary.

Silently losing a definition hides a content problem, so I emit a `Debug.LogWarning` naming the skin and both models. This matches the existing German log texts. The doc comment above `m_Skins` currently says the order list gains one entry per file, which becomes false, so I reword it. The loaded-count log uses `m_Skins.Count` and is unaffected. A test should load two models sharing a skin name and check three things: `GetAllSkinNames` has no duplicates, repeated `GetNextSkinName` visits every name before wrapping, and `GetByName` returns the later model's definition.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Keyed by skin name without the model_ prefix, ignoring case; a name loaded again
-        /// replaces the earlier definition, while the order list still gains one entry per file.
+        /// replaces the earlier definition but keeps the earlier place in the order list, so the
+        /// order list holds each name once and every entry matches one dictionary entry.
         /// </summary>
         private readonly Dictionary<string, SkinDefinition> m_Skins = new Dictionary<string, SkinDefinition>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> m_SkinOrder = new List<string>();
@@ -126,8 +127,18 @@
                 string skinName = Path.GetFileNameWithoutExtension(skinFile).Substring(k_SkinFilePrefix.Length);
                 List<SkinSurface> surfaces = ParseSkinFile(skinFile);
                 SkinDefinition definition = new SkinDefinition(modelName, skinName, surfaces);
+                SkinDefinition previous;
+                if (m_Skins.TryGetValue(definition.SkinName, out previous))
+                {
+                    // The name is already in the order list; adding it again would make the
+                    // neighbour lookup resolve to the first copy and never reach later skins.
+                    Debug.LogWarning(String.Format("[SkinDefinitionLoader] Skin {0} aus {1} ersetzt gleichnamigen Skin aus {2}.", definition.SkinName, modelName, previous.ModelName));
+                }
+                else
+                {
+                    m_SkinOrder.Add(definition.SkinName);
+                }
                 m_Skins[definition.SkinName] = definition;
-                m_SkinOrder.Add(definition.SkinName);
             }
         }
 
